The theme test accepts music that a player would hear as wrong. A sound counts as playing only at its own full volume, so an old theme stuck halfway through its fade passes as gone. Two copies of the right theme on top of each other pass as well. In the main menu, the level, the editor and back in the level, the test should demand that exactly the right music is heard, once and at full volume, with no other theme audible. A failure should say what was heard instead. The present checks stay.

Playing answers a narrow question: is there any live AudioSource that is playing this sound's clip with a volume approximately equal to the sound's own volume. That suits waiting for a theme to arrive, because the volume condition only holds once the crossfade has ended. The trouble starts where the theme test uses the same question in the negative. Assert.False(Playing(SoundsID.Level)) does not say that the level theme is silent. It says only that no source plays it at full volume.

Take the step into the editor, and suppose the level theme's own volume is 1. The editor theme reaches its volume, but the source with the level theme gets stuck at 0.4. Under the present lines Playing(SoundsID.Level) compares 0.4 with 1 and returns false. If the ambient is gone, the assertion passes while the player hears two themes at once. A broken fade-out is a very likely way for a crossfade to go wrong, and it is the one this test lets through.

The positive side has a gap too. Playing uses Any, so one matching source is as good as three. If coming back from the editor starts a second copy of the level theme while the first is still at full volume, Playing(SoundsID.Level) is true, Playing(ambient) can be true, and the step passes. The return is where I most expect this, since something has to decide there between resuming and starting again.

The negative checks also leave themes out. In the main menu only the level theme is ruled out, in the editor only the level theme and the ambient, and after the return only the editor theme. The three themes take turns, so each step should speak for all of them.

I could tighten Playing itself, but its volume condition is what makes it right for waiting, and dropping it would let a wait end in the middle of a fade. Simply negating a looser version would still not count copies. So I leave Playing as it is and put a second question beside it: which volumes above zero is this clip being played at right now. From that list, a sound that should be heard must satisfy Playing and have exactly one entry, and a sound that should not be heard must have none.

With that rule the stuck fade gives the level theme a list holding 0.4, which has one entry where none is allowed, so the condition stays false. The doubled theme gives a list of 1 and 1, two entries where one is allowed, and fails as well. The healthy case has one entry at the sound's own volume for the expected theme and empty lists for the others, and it is accepted as soon as that state is reached.

I count volumes above zero and not merely playing sources on purpose. A music player may well keep its faded source running at volume zero to reuse it, and nobody hears that. Requiring the source to be stopped would pin down an implementation detail. The order in which the two halves of a crossfade finish is likewise not something to fix here, so the new check polls with RunUntil and the limit of 5 that the neighbouring waits use. A fade-out that ends a few frames after the fade-in is fine, and one that never ends is not.

Polling alone would be more lenient in time than the immediate assertions, so those stay exactly where they are and the fuller check follows them. The ambient depends on the level number, so it cannot sit in the fixed set of themes. Once the test knows it, I join it to the themes and watch all four sounds in the level, in the editor and after the return. In the main menu it is not known yet, and there only the three themes are watched.

A bare false from a wait of this kind would be tiresome to diagnose, because several sounds feed into one answer. The failure message therefore names the expected sounds and lists every watched sound with its audible volumes. In the stuck case the level theme appears with 0.4 next to the editor theme, which points straight at the fade. The list is read after the wait ends, so it describes the state that was rejected.

One assumption deserves checking: the watched sounds must have different clips, because sources are matched by clip. The existing checks already need that for the level theme against the other two, but nothing there compares the main menu with the editor. If those two shared a clip, the new check would fail in the menu, with the same volume shown under both names. The opening comment says music is judged through Playing alone, which stops being true, so it has to mention the second way of judging.

@@ -4,7 +4,8 @@
  * one-shot effects and voices are played, and how mixer volumes are limited and kept across a
  * restart. Sound, mixer and voice services come from the project container; game speed and ambient
  * come from the scene. Music is judged only by the AudioSources that are live at the moment of
- * checking, through Playing.
+ * checking: Playing asks about one sound at its full volume, and AssertOnlyHeard asks that nothing
+ * else of a watched set can be heard, not even a copy or the rest of a fade.
  */
 using System.Linq;
 using Game.Tests.Level;
@@ -46,6 +47,41 @@
                                                                     && Mathf.Approximately(a.volume, sound.Volume));
         }
 
+        /// <summary>The themes that take turns; only one may be heard once a crossfade has ended.</summary>
+        private static readonly SoundsID[] Themes = { SoundsID.MainMenu, SoundsID.Level, SoundsID.Editor };
+
+        /// <summary>The volumes above zero at which live sources play the sound's clip, one per source.</summary>
+        private static float[] Audible(SoundsID id)
+        {
+            var clip = Project.Resolve<ISoundsProvider>().Get(id).AudioClip;
+            return Object.FindObjectsOfType<AudioSource>()
+                .Where(a => a.isPlaying && a.clip == clip && a.volume > 0f)
+                .Select(a => a.volume)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Whether each expected sound plays on exactly one source at its own volume, while every
+        /// other watched sound is silent.
+        /// </summary>
+        private static bool OnlyHeard(SoundsID[] watched, SoundsID[] expected)
+        {
+            return watched.All(id => expected.Contains(id)
+                ? Playing(id) && Audible(id).Length == 1
+                : Audible(id).Length == 0);
+        }
+
+        /// <summary>
+        /// Waits for the watched sounds to settle on the expected ones. A failure lists the volumes
+        /// at which each watched sound is still heard.
+        /// </summary>
+        private void AssertOnlyHeard(SoundsID[] watched, params SoundsID[] expected)
+        {
+            bool settled = RunUntil(() => OnlyHeard(watched, expected), 5);
+            string heard = string.Join(", ", watched.Select(id => id + " [" + string.Join(", ", Audible(id)) + "]"));
+            Assert.True(settled, "Expected only " + string.Join(", ", expected) + ", but heard " + heard);
+        }
+
         [Fact]
         public void The_theme_follows_menu_level_and_editor_and_the_level_plays_its_ambient()
         {
@@ -57,6 +93,7 @@
             WaitUntil(() => (lobby = Object.FindObjectOfType<GameLobbyWindow>()) != null);
             Assert.True(RunUntil(() => Playing(SoundsID.MainMenu), 5));
             Assert.False(Playing(SoundsID.Level));
+            AssertOnlyHeard(Themes, SoundsID.MainMenu);
 
             // Selects the first bear, counting inactive children too, then starts the first level
             // through its button's click event.
@@ -70,6 +107,9 @@
             // rather than naming one.
             SoundsID ambient = Scene.Resolve<IAmbientSceneProvider>().GetSceneAmbientSoundByLevel(Battle.LevelNumber);
             Assert.True(Playing(ambient));
+            // From here on the ambient is known, so it is watched together with the themes.
+            SoundsID[] music = Themes.Concat(new[] { ambient }).ToArray();
+            AssertOnlyHeard(music, SoundsID.Level, ambient);
 
             // A player past the tutorial opens the editor from the unit's panel straight away.
             FinishTutorial(Scene);
@@ -81,10 +121,13 @@
             Assert.True(RunUntil(() => Playing(SoundsID.Editor), 5));
             // In the editor, both the level theme and the ambient are expected to stop.
             Assert.False(Playing(SoundsID.Level) || Playing(ambient));
+            AssertOnlyHeard(music, SoundsID.Editor);
 
             Click(Windows.Get<WindowBehaviourEditor>(), "_backButton");
             Assert.True(RunUntil(() => Playing(SoundsID.Level) && Playing(ambient), 5));
             Assert.False(Playing(SoundsID.Editor));
+            // Coming back must not start a second copy of the level theme or of the ambient.
+            AssertOnlyHeard(music, SoundsID.Level, ambient);
         }
 
         [Fact]
